Triangulating matched points from two calibrated cameras returns 3D positions and nothing about how good they are. A wrongly matched pair usually still gives a normal-looking position, so callers cannot separate it from a sound one.

Callers should be able to ask, in the same call, for a per-pair error in pixels: how far the returned 3D point lands from the matched image points when projected back into both cameras, taking the worse of the two views. The errors must line up with the returned points by index. Existing calls must keep compiling and return what they return today.

Today TriangulatePoints hands back only pointsOnA and a boolean. Inside the loop it divides each homogeneous column by w and adds a Vector3d, and that is the whole answer for the pair. The boolean says whether an exception was caught, not whether any position makes sense. Triangulation always finds some best compromise between two rays, even when the rays belong to different physical features, so a mismatched pair comes out looking like any other.

The evidence needed to judge a pair is already present at that moment. The method holds both projection matrices, the fresh x, y and z, and the pixel points that went into the triangulation. Projecting the position through each matrix and measuring the distance to the matching pixel gives the reprojection error, the usual measure for this. A caller could work it out alone, but would have to repeat the undistortion to compare against the right pixels, so this method is the better home for it.

Take two cameras with a focal length of 1000 and a principal point of (640, 360), the second shifted by 0.1 along x. Its projection matrix then has -100 in the last column of the first row, and the first camera's has zero there. The pair (640, 360) and (590, 360) meets at (0, 0, 2). Now the caller gets just that position. With the new call it also gets an error of about 0, because the first camera projects the point to (640, 360) and the second to (1280 - 100) / 2 = 590 across and 360 down.

Now suppose the second pixel is a wrong match at (590, 400). The rays no longer meet, and the least-squares answer is close to (0, 0.04, 2). At present that looks every bit as healthy as the first result. Projected back, it lands at (640, 380) in the first image and (590, 380) in the second, 20 pixels away from the given point in each. The new list therefore reports roughly 20 for this pair, which any sensible limit would catch.

I considered taking a maximum error and dropping pairs above it. That would break the rule the file header states, that index i refers to the same input pair from input to output, and it would force one policy on everyone. Reporting the number leaves the choice to the caller, who can discard, weight or merely display it. The right limit depends on image resolution and calibration quality, and this helper knows neither.

For combining the two views I choose the larger distance over the mean. With a mean, a bad fit in one image can be softened by a good one in the other, and the number becomes harder to explain. With the larger value, a limit of 2 means that neither image is off by more than 2 pixels. If someone later needs the two figures separately, that is a different request.

The result comes through an overload with a second out parameter, because an out parameter cannot be optional and changing the present signature would break callers. I know of a test that calls the method with the pairs, two matrices and a single out argument; that call still binds to the present form. That form now forwards to the longer one and discards the errors, so there is a single triangulation path. The cost to existing callers is a few multiplications per point.

A zero w needs a decision. The division then gives infinite or NaN coordinates, and I measure the error on those same divided values instead of the homogeneous column. Every such position ends in NaN, since an infinite coordinate makes both the numerator and the scale non-finite, and Math.Max passes NaN on. That is useful: a check such as error <= limit is false for NaN, so the unusable point is rejected. Using the homogeneous column could have shown a small error next to an infinite position.

The error has limits of its own. Nearly parallel rays can give a tiny, non-zero w, and so a very distant point with a small error; likewise a point behind the cameras can still project onto the right pixel. The number measures how well the two views agree, not depth accuracy. On failure, both lists are created before the try and filled together at the end of each loop step, so they stay the same length even if an exception interrupts the loop. The comment in the catch block speaks only of pointsOnA, so it has to cover both lists.

Tests should pin down that a consistent pair gives an error near zero, that shifting one pixel vertically by 40 gives about 20, and that a good and a bad pair in one call keep their order in both lists. One more should check that the shorter call returns the same points as the longer one. Tolerances should probably allow for some rounding, so a small fraction of a pixel is a fairer bound than exact equality.

@@ -4,7 +4,8 @@
  * runs UndistortPoints on each list with that camera's intrinsics, and passes the resulting pixel
  * points, with both cameras' projection matrices, to OpenCV triangulation. Index i in every
  * intermediate list refers to the same input pair, so the pairing order is kept from input to
- * output.
+ * output. One overload also reports, per pair, how many pixels the 3D point misses the matched
+ * points by when it is projected back into the two images.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -110,7 +111,30 @@
             CameraProjectionMatrix cameraProjectionMatrixB,
             out List<Vector3d> pointsOnA)
         {
+            return TriangulatePoints(pointPairs, cameraProjectionMatrixA, cameraProjectionMatrixB, out pointsOnA, out _);
+        }
+
+        /// <summary>
+        /// 삼각측량 결과와 함께 대응점별 재투영 오차를 반환
+        /// 픽셀 단위
+        /// 두 카메라의 오차 중 큰 값이며, pointsOnA와 순서가 같음
+        /// 위치를 계산할 수 없는 점(w = 0)의 오차는 NaN
+        /// </summary>
+        /// <param name="pointPairs"></param>
+        /// <param name="cameraProjectionMatrixA"></param>
+        /// <param name="cameraProjectionMatrixB"></param>
+        /// <param name="pointsOnA"></param>
+        /// <param name="reprojectionErrors"></param>
+        /// <returns></returns>
+        public static bool TriangulatePoints(
+            List<(DoublePoint pointOnA, DoublePoint pointOnB)> pointPairs,
+            CameraProjectionMatrix cameraProjectionMatrixA,
+            CameraProjectionMatrix cameraProjectionMatrixB,
+            out List<Vector3d> pointsOnA,
+            out List<double> reprojectionErrors)
+        {
             pointsOnA = [];
+            reprojectionErrors = [];
             // These matrices are built before the try, so an exception while building them reaches
             // the caller instead of being logged.
             Matrix<double> projectionMatrixOfA = cameraProjectionMatrixA.GetMatrix();
@@ -162,14 +186,21 @@
                     double x = triangulatedPoints[0, i] / w;
                     double y = triangulatedPoints[1, i] / w;
                     double z = triangulatedPoints[2, i] / w;
+
+                    // Measured on the divided coordinates that are returned, so a w of zero gives
+                    // NaN instead of a small error beside an unusable position.
+                    double errorOnA = GetReprojectionError(projectionMatrixOfA, x, y, z, undistoredPointsOfA[i]);
+                    double errorOnB = GetReprojectionError(projectionMatrixOfB, x, y, z, undistoredPointsOfB[i]);
                     pointsOnA.Add(new Vector3d(x, y, z));
+                    reprojectionErrors.Add(Math.Max(errorOnA, errorOnB));
                 }                
 
             }
             catch (Exception e)
             {
-                // Any exception inside the try is logged and reported as false; pointsOnA was
-                // assigned before the try, so it keeps any points already added.
+                // Any exception inside the try is logged and reported as false; pointsOnA and
+                // reprojectionErrors were assigned before the try, so they keep any entries already
+                // added.
                 LogHelper.Fatal($"{nameof(CalibrationHelper)}.{nameof(TriangulatePoints)}: 예외 발생", e);
                 return false;
             }
@@ -177,5 +208,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 3차원 점을 영상에 재투영한 위치와 관측된 점 사이의 거리
+        /// 픽셀 단위
+        /// </summary>
+        private static double GetReprojectionError(
+            Matrix<double> projectionMatrix,
+            double x,
+            double y,
+            double z,
+            DoublePoint observedPoint)
+        {
+            double scale = projectionMatrix[2, 0] * x + projectionMatrix[2, 1] * y + projectionMatrix[2, 2] * z + projectionMatrix[2, 3];
+            double projectedX = (projectionMatrix[0, 0] * x + projectionMatrix[0, 1] * y + projectionMatrix[0, 2] * z + projectionMatrix[0, 3]) / scale;
+            double projectedY = (projectionMatrix[1, 0] * x + projectionMatrix[1, 1] * y + projectionMatrix[1, 2] * z + projectionMatrix[1, 3]) / scale;
+
+            double differenceX = projectedX - observedPoint.X;
+            double differenceY = projectedY - observedPoint.Y;
+            return Math.Sqrt(differenceX * differenceX + differenceY * differenceY);
+        }
     }
 }
